The battle playback tests repeat themselves. The first and second mode tests each spell out the same step sources for the report, then check the planned pieces and the played pieces the same way. The flying gold test writes the same effect resource path twice. It also checks the top menu's parts more thoroughly than the home purse's: the home parts are never checked for negative values. The playback checks and the "parts add up" checks should each be stated once and applied the same way everywhere, so the two modes and the two purses cannot drift apart.

Each playback test builds a report from a list of step sources, creates a playback for one mode, and makes two assertions against one expected list. The first assertion compares the planned `steplist`, described piece by piece. The second compares what `Play` records while the playback advances in 100 ms ticks. Both the first and the second mode test pass the sources 1, 2, 11, 12, 12, 3, 1 by hand. That is on purpose: the second mode's grouping only means something against the same report the first mode plays in order. Nothing in the code ties the two lists together, though. Someone who changes one test's report and forgets the other would end up comparing two modes over different inputs, and no comment would catch it.

I want the source list stated once, next to `Step` and `Playback`, so both tests clearly play the same report. I also want one helper that takes a mode and the expected pieces, builds the playback from that list, and makes both assertions. Each test body then shrinks to a single line that shows only the mode and what it should yield. The first mode gives "move", "1", "2", "11", "12", "12", "3", "1", "end". The second mode gives "move", "(1 2)", "(11 12)", "12", "(3 1)", "end". These are exactly the lists the tests hold today, so neither check changes.

I considered a theory-style test with inline data. That would fold both modes into one method, but the two tests carry different explanations. The second one has a comment on why the repeated 12 starts a new group and why the side change to 3 closes it. I would lose the separate test names and that comment, so I keep two facts and share only the helper.

The flying gold test creates one effect for the top menu and one for the home purse. It passes the same "UIRes/Effect/HomeGold" resource path to both `CreateEffect` calls, so I name that path once. The assertions are where the real unevenness lies. The top list gets three checks: ten parts, a sum of exactly 1234, and every part at least zero. The home list gets only the count of 2 and the sum of 7. The home effect passes `true, true` where the top effect passes `false, false`, so it probably takes a different splitting path. That makes it at least as likely to produce a negative part that is offset by a larger one. A sum of 7 over two parts would not notice -3 and 10.

A helper that takes the list of parts, the expected count and the expected amount can assert count, then sum, then that every part is non-negative. The order matches the top checks today. Both purses then go through it. For the top purse the checks are identical. For the home purse the non-negative check is new, which sharpens the test without loosening anything. The early check that the top sum is still below 1234 at 0.2 s stays inline, because it is about timing and not about how the parts add up. The comment before the asserts currently describes only the ten top parts and the missing negative parts. I reword it to say that each purse's parts must come out complete, exact and free of negatives.

Edge cases: `Playback` reads its sources with `Select` and never writes to them. A shared static array passed in as the `params int[]` argument is therefore safe to reuse across tests. The `Play` helper still asserts `isComplete` inside, and the 1000-tick cap is untouched. The new playback helper adds its two assertions around `Play` in the same order as before: the planned list is compared first, then the played list.

What the tests pin down stays the same for both modes. The run-in comes first, the pieces follow in report order or in side-and-attacker groups, and the end comes last. For the gold, the top effect yields ten non-negative parts totalling 1234 by 1.7 s. The home effect now has to yield two non-negative parts totalling 7, where before any two integers summing to 7 passed.

@@ -11,6 +11,11 @@
     // second mode), the team blood bar, and the flying gold whose arrivals add up to the amount.
     public class BattleTests
     {
+        // the attackers of the steps in the report both playback modes play, in report order
+        static readonly int[] Sources = { 1, 2, 11, 12, 12, 3, 1 };
+
+        const string GoldEffect = "UIRes/Effect/HomeGold";
+
         // a step of the report by `src` that does nothing but act
         static string Step(int src)
         {
@@ -59,25 +64,37 @@
             return played;
         }
 
+        // Plays the report of Sources in `playtype`. Both the planned pieces and the pieces
+        // actually played must come out as `expected`.
+        static void AssertPlays(int playtype, params string[] expected)
+        {
+            var play = Playback(playtype, Sources);
+            Assert.Equal(expected, play.steplist.Select(Describe));
+            Assert.Equal(expected, Play(play));
+        }
+
+        // The arrivals of one flying gold must be `count` parts, none negative, that add up to
+        // exactly `amount`.
+        static void AssertPartsAddUp(List<int> parts, int count, int amount)
+        {
+            Assert.Equal(count, parts.Count);
+            Assert.Equal(amount, parts.Sum());
+            Assert.All(parts, v => Assert.True(v >= 0));
+        }
+
         [Fact]
         public void FirstModePlaysRunInThenEveryStepInReportOrderThenTheEnd()
         {
-            var play = Playback(1, 1, 2, 11, 12, 12, 3, 1);
-            var expected = new[] { "move", "1", "2", "11", "12", "12", "3", "1", "end" };
-            Assert.Equal(expected, play.steplist.Select(Describe));
-            Assert.Equal(expected, Play(play));
+            AssertPlays(1, "move", "1", "2", "11", "12", "12", "3", "1", "end");
         }
 
         [Fact]
         public void SecondModeGroupsConsecutiveStepsOfOneSideWithDistinctAttackers()
         {
-            var play = Playback(2, 1, 2, 11, 12, 12, 3, 1);
             // Steps 1 and 2 are distinct attackers on the left side, so they form one group. Steps
             // 11 and 12 are on the right. The second 12 repeats an attacker, so it starts a new
             // group, and the side change to 3 closes that group with 12 alone.
-            var expected = new[] { "move", "(1 2)", "(11 12)", "12", "(3 1)", "end" };
-            Assert.Equal(expected, play.steplist.Select(Describe));
-            Assert.Equal(expected, Play(play));
+            AssertPlays(2, "move", "(1 2)", "(11 12)", "12", "(3 1)", "end");
         }
 
         [Fact]
@@ -106,19 +123,17 @@
         {
             // the top menu's call (View_MenuTop.cs:56) and the home purse's (View_Main_Home.cs:142)
             var top = new List<int>();
-            EffectManager.getInstance().CreateEffect<MoveType2>(1234, 10, 30, 170.0, -181, 5, -9, 500, 300, false, false, top.Add, null, "UIRes/Effect/HomeGold");
+            EffectManager.getInstance().CreateEffect<MoveType2>(1234, 10, 30, 170.0, -181, 5, -9, 500, 300, false, false, top.Add, null, GoldEffect);
             var home = new List<int>();
-            EffectManager.getInstance().CreateEffect<MoveType1>(7, 10, 3, 172, -58, 130, -172, 500, 500, true, true, home.Add, null, "UIRes/Effect/HomeGold");
+            EffectManager.getInstance().CreateEffect<MoveType1>(7, 10, 3, 172, -58, 130, -172, 500, 500, true, true, home.Add, null, GoldEffect);
             Engine.Run(0.2f);
-            // At 0.2 s only some parts have landed, so the sum is still short. By 1.7 s all 10
-            // parts have arrived, and their sum equals the amount exactly with no negative part.
+            // At 0.2 s only some parts have landed, so the sum is still short. By 1.7 s every part
+            // of both purses has arrived: 10 for the top and 2 for the home. Each purse's parts
+            // sum to its amount exactly, with no negative part.
             Assert.True(top.Sum() < 1234);
             Engine.Run(1.5f);
-            Assert.Equal(10, top.Count);
-            Assert.Equal(1234, top.Sum());
-            Assert.All(top, v => Assert.True(v >= 0));
-            Assert.Equal(2, home.Count);
-            Assert.Equal(7, home.Sum());
+            AssertPartsAddUp(top, 10, 1234);
+            AssertPartsAddUp(home, 2, 7);
         }
     }
 }
